Picking lines with a face only works as a strict window today: a line is returned only when both of its end nodes lie inside the face as seen along the view direction. A line with one end inside, or one that passes right across the face with both ends outside, is never picked. That makes it impossible to grab everything a face touches, as crossing selection does in CAD tools. Line picking should offer an optional crossing mode that also picks those lines. Existing callers must keep today's window results unchanged.

FindLinesInFaceCore walks the design's lines and appends the index of a line only when NodeInsideFace is true for both its startNode and its endNode. NodeInsideFace delegates to InsideFace, which projects the face corners and the point onto two axes perpendicular to viewDir and runs an even-odd crossing test over the four edges p3→p0, p0→p1, p1→p2 and p2→p3. So the only question ever asked is whether a single point lies inside the outline. Nothing in the code asks whether a segment meets the outline. That is why a line that only partly overlaps the face, or one that spans it, cannot be selected.

Take the face with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), seen along (0,0,1). A line from node (5,5,0) to node (15,5,0) has one end inside and one outside. Today the second NodeInsideFace call fails, so the line is not added. A line from (-5,5,0) to (15,5,0) has both ends outside yet runs straight through the face. Today it is not added either. In crossing mode both should be picked.

Two things are needed: a way to ask whether a segment's projection crosses the face outline, and a way for callers to choose the mode. The projection basis is already computed inside InsideFace from viewDir, with u from the axis least along n and v = n × u. The segment test has to use exactly the same basis, or a segment and its end points would be judged in different planes. I want that basis computed in one place rather than copied. So I move the u and v computation, along with its comment, into a small helper that writes both axes through pointers. InsideFace then starts by calling it. The helper's body is the same two expressions as before, so InsideFace keeps its existing results, including (0,1,0) and (−1,0,0) for a view along z. The remark further down about a zero viewDir making every projection zero also stays true.

For the crossing test I use the usual orientation test on the projected 2D coordinates. A small Cross2D gives the signed area of three projected points. For each face edge j→i I compute d1 and d2, the sides of the edge's two corners relative to the segment's line, and d3 and d4, the sides of the segment's ends relative to the edge's line. The segment meets the edge when d1·d2 ≤ 0 and d3·d4 ≤ 0. I use the inclusive form on purpose. Take a line from (-5,-5,0) to (15,15,0), which enters through one corner and leaves through the opposite one. A strict test would find d1 or d2 exactly zero on every edge it meets and would miss it. With the inclusive test, the edge from (0,0) to (10,0) gives d1 = 0 and d4, d3 of opposite sign, so the line is found. The same rule also picks a line that only grazes a corner from outside. That is what a crossing selection should do: whatever touches the face is taken.

The inclusive form has one trap: a segment collinear with an edge's line gives all four values zero, and so would pass even when the two are far apart on that line. I skip an edge when d1 and d2 are both zero. That check also covers the degenerate cases. A zero viewDir makes u and v zero, so every projection is (0,0) and every d is zero. Every edge is skipped, which matches InsideFace returning false there. A zero-length line has a zero direction, so d1 and d2 are zero and every edge is skipped too. Whether its single point is inside is already settled by the end-node check. An edge made of two equal corners gives d3 = d4 = 0 but d1 = d2. The product is positive unless the corner lies on the segment's line, and then it is skipped. In either case an adjacent, real edge reports the contact.

A line lying along an edge, with both ends on that edge's line, is not picked by that edge. If it reaches a corner, the adjacent edges meet it inclusively and it is picked. If it sits strictly inside the edge without reaching a corner, only the point test can pick it, and how the even-odd test treats points exactly on the boundary depends on which edge they lie on. I accept that. Exact boundary cases were already decided by InsideFace's strict comparisons, and I do not want to change how points are classified.

On top of that I add LineTouchesFace, which takes a design and a line. It returns true at once if either end node is inside, through NodeInsideFace, so crossing mode reuses the existing point classification. Otherwise it looks up both node positions the same way NodeInsideFace does and asks whether the segment crosses the face. Checking the ends first matters. A line lying wholly inside crosses no edge, so the segment test alone would miss it.

For choosing the mode, the code suggests two routes: a separate finder, or a mode argument next to the existing parameters. The file already uses int switches such as nodePosIsAbs and metalOnly, so I add a FindLinesInFaceCore that takes an extra int crossing. The existing four-argument FindLinesInFaceCore stays, with the same signature, and simply forwards with 0. The program calls the four-argument form with a design, face, viewDir and lineIndexes and stores the count. That call must keep returning exactly the window result, and forwarding with 0 guarantees it. With crossing 0 the new overload evaluates the same two NodeInsideFace calls, in the same order, joined by &&, so results and short-circuiting are unchanged.

I considered adding the crossing mode to nodes as well, but a node is a point. Inside or outside is the only answer for it, so FindNodesInFaceCore stays as it is.

The append-without-clearing behaviour of FindLinesInFaceCore carries over to both modes. Matching indexes are added to lineIndexes with ListAdd, and the return value counts only the lines found in this call. The comment on the finder that said a line counts only when both ends are inside would become false for the new mode. I replace it with one that states both modes. The file's opening summary says a face picks out the nodes and lines inside it, so I extend that sentence to mention lines crossing it.

With the square face and view along z from before, the two example lines give these results. Line (5,5,0)–(15,5,0): window mode gives 0 found, as today; crossing mode gives 1, from the end-node check. Line (-5,5,0)–(15,5,0): window mode gives 0; crossing mode gives 1, because the projected segment has v from 5 down to −15. The edge p0→p1 has corner v values 0 and −10 and lies along u = 0... more simply, in world terms the line crosses the edges x = 0 and x = 10 at y = 5, and both give opposite signs on each side. A line from (20,20,0) to (30,20,0) is outside in both modes.

A test should pin down several things. The four-argument call returns the same indexes and counts as before on a mixed set of lines. Crossing mode picks one-end-inside lines, lines passing straight through, and lines through opposite corners. It skips lines wholly outside and a line collinear with an edge's line but clear of the face. A zero viewDir picks nothing in either mode. The same cases with a tilted viewDir, such as (1,1,1), would confirm that the shared axes keep the point test and the segment test consistent.

@@ -3,7 +3,8 @@
  * MapDatabase pointers select which map database Database returns, and the class descriptors held
  * in static fields are stamped into each wrapper-derived object by its constructor. Design objects
  * build a chain of nodes joined by lines, and a face seen along a view direction picks out the
- * nodes and lines inside it. The rest reads fields from the item attached to a container, draws
+ * nodes and lines inside it, and on request also the lines that cross or touch it. The rest reads
+ * fields from the item attached to a container, draws
  * connector lugs and sets up text orienters from a text style record.
  */
 using System;
@@ -190,15 +191,23 @@
         }
     }
 
-    // Whether the point lies inside the face when both are seen along viewDir: both are projected on
-    // u = n x a, a the axis least along n, and v = n x u.
-    internal static bool InsideFace(Face3D* face, Point3D* viewDir, Point3D* point)
+    // The axes the face tests project on when seen along viewDir: u = n x a, a the axis least along
+    // n, and v = n x u. Point and segment tests share them so both judge in the same plane.
+    internal static void FaceAxes(Point3D* viewDir, Point3D* u, Point3D* v)
     {
         Point3D n = *viewDir;
         // u is perpendicular to n since u·n is zero in both branches; for n = (0, 0, 1) this gives
         // u = (0, 1, 0) and v = (−1, 0, 0).
-        Point3D u = Math.Abs(n.x) <= Math.Abs(n.y) ? new Point3D { y = n.z, z = -n.y } : new Point3D { x = -n.z, z = n.x };
-        Point3D v = new Point3D { x = n.y * u.z - n.z * u.y, y = n.z * u.x - n.x * u.z, z = n.x * u.y - n.y * u.x };
+        *u = Math.Abs(n.x) <= Math.Abs(n.y) ? new Point3D { y = n.z, z = -n.y } : new Point3D { x = -n.z, z = n.x };
+        *v = new Point3D { x = n.y * u->z - n.z * u->y, y = n.z * u->x - n.x * u->z, z = n.x * u->y - n.y * u->x };
+    }
+
+    // Whether the point lies inside the face when both are seen along viewDir: both are projected on
+    // the axes from FaceAxes.
+    internal static bool InsideFace(Face3D* face, Point3D* viewDir, Point3D* point)
+    {
+        Point3D u = default, v = default;
+        FaceAxes(viewDir, &u, &v);
         // p0 to p3 are consecutive fields, so the corners are walked as an array and must be given
         // in order around the outline.
         Point3D* corners = &face->p0;
@@ -224,9 +233,53 @@
         return a->x * b->x + a->y * b->y + a->z * b->z;
     }
 
+    // Twice the signed area of the triangle (ox, oy), (ax, ay), (bx, by): positive when b lies to
+    // the left of the direction from o to a, negative to the right and zero when the three align.
+    internal static double Cross2D(double ox, double oy, double ax, double ay, double bx, double by)
+    {
+        return (ax - ox) * (by - oy) - (ay - oy) * (bx - ox);
+    }
+
+    // Whether the segment from a to b meets an edge of the face when both are seen along viewDir.
+    // Touching an edge or a corner counts; an edge whose line the segment lies along is skipped, so
+    // a zero viewDir or a zero-length segment never meets the face here.
+    internal static bool SegmentCrossesFace(Face3D* face, Point3D* viewDir, Point3D* a, Point3D* b)
+    {
+        Point3D u = default, v = default;
+        FaceAxes(viewDir, &u, &v);
+        Point3D* corners = &face->p0;
+        double ax = Dot(a, &u), ay = Dot(a, &v), bx = Dot(b, &u), by = Dot(b, &v);
+        for (int i = 0, j = 3; i < 4; j = i++)
+        {
+            double xi = Dot(corners + i, &u), yi = Dot(corners + i, &v), xj = Dot(corners + j, &u), yj = Dot(corners + j, &v);
+            // d1 and d2 place the edge's corners against the segment, d3 and d4 the segment's ends
+            // against the edge; opposite signs, or a zero, on both sides mean the two meet.
+            double d1 = Cross2D(ax, ay, bx, by, xj, yj), d2 = Cross2D(ax, ay, bx, by, xi, yi);
+            double d3 = Cross2D(xj, yj, xi, yi, ax, ay), d4 = Cross2D(xj, yj, xi, yi, bx, by);
+            if (!(d1 == 0 && d2 == 0) && d1 * d2 <= 0 && d3 * d4 <= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal static bool NodeInsideFace(DesignObj* design, int node, Face3D* face, Point3D* viewDir)
     {
         return InsideFace(face, viewDir, &((LineNode*)ListAt(&design->nodes, node, sizeof(LineNode)))->position);
+    }
+
+    // Whether the line has an end node inside the face or crosses its outline, seen along viewDir.
+    // The ends are checked first because a line wholly inside crosses no edge.
+    internal static bool LineTouchesFace(DesignObj* design, MultiDynArrayLine* line, Face3D* face, Point3D* viewDir)
+    {
+        if (NodeInsideFace(design, line->startNode, face, viewDir) || NodeInsideFace(design, line->endNode, face, viewDir))
+        {
+            return true;
+        }
+        Point3D* start = &((LineNode*)ListAt(&design->nodes, line->startNode, sizeof(LineNode)))->position;
+        Point3D* end = &((LineNode*)ListAt(&design->nodes, line->endNode, sizeof(LineNode)))->position;
+        return SegmentCrossesFace(face, viewDir, start, end);
     }
 
     internal static int FindNodesInFaceCore(DesignObj* design, Face3D* face, Point3D* viewDir, IntPointerHolder* nodeIndexes)
@@ -247,12 +300,24 @@
 
     internal static int FindLinesInFaceCore(DesignObj* design, Face3D* face, Point3D* viewDir, IntPointerHolder* lineIndexes)
     {
+        return FindLinesInFaceCore(design, face, viewDir, lineIndexes, 0);
+    }
+
+    // Matching indexes are appended to lineIndexes without clearing it; the return counts only those
+    // found in this call.
+    internal static int FindLinesInFaceCore(DesignObj* design, Face3D* face, Point3D* viewDir, IntPointerHolder* lineIndexes, int crossing)
+    {
         int found = 0;
         for (int i = 0; i < design->lines.list.count; i++)
         {
             MultiDynArrayLine* line = GetLineAt(&design->lines, i);
-            // A line counts only when both of its end nodes lie inside the face.
-            if (NodeInsideFace(design, line->startNode, face, viewDir) && NodeInsideFace(design, line->endNode, face, viewDir))
+            // With crossing 0 a line counts only when both of its end nodes lie inside the face; any
+            // other value also takes a line with one end inside or one that crosses or touches the
+            // face's outline.
+            bool selected = crossing == 0
+                ? NodeInsideFace(design, line->startNode, face, viewDir) && NodeInsideFace(design, line->endNode, face, viewDir)
+                : LineTouchesFace(design, line, face, viewDir);
+            if (selected)
             {
                 *(int*)ListAdd(lineIndexes, sizeof(int)) = i;
                 found++;
